For options "2892" and "2888", tnZeroBrokerage can add only one further code to 'CO' in the pledge queries. Someone who needs 'HB' and 'AP' together has to run the screen twice and merge the results by hand, and any value above 5 silently gives 'CO' alone.

Let one request cover several codes: a value made up only of the digits 1 to 5, such as 13, should select every code those digits stand for, plus 'CO'. Values 0 to 5 must give what they give today, and any other value must still fall back to 'CO' alone.

The code list for the two pledge queries comes from a switch on tnZeroBrokerage that fills ftpPath. Each case is a fixed string: 3 gives ('CO','AP') and 5 gives ('CO','DP'). Everything outside 0 to 5 lands in the default branch, which assigns ('CO'). So there is no way to ask for two extra codes at once, and a caller who tries a larger number gets the narrowest list with no hint that the choice was dropped.

The need is a way to express a combination through the int that callers already pass. The method is public with a long parameter list, and the class is constructed from other code with a Model.modUser, so I do not want to touch the signature. Adding one more case per combination is no answer either: five optional codes make many combinations, and each would have to be spelled out in both switches. A bit mask would be compact, but it clashes with the present numbering, because 3 already means 'AP' and could not also mean the first two codes together. Reading the decimal digits avoids that clash: a single digit keeps its meaning, and 13 naturally reads as 1 and 3.

I put that reading in a private static helper, ToPledgeCodeList, next to ToOptionNo, which does a similar job of turning an input into the value another call needs. Both default branches call it, so "2892" and "2888" cannot drift apart on how a combination is read. The helper would give the same strings for 0 to 5 as well, so the literal cases could be folded into it later. I leave them alone here because they are the values in use today and this work is only about what lies beyond them. The price is that the codes are written down once more, and the helper's comment says its order has to match the case numbers.

Take tnZeroBrokerage = 13. Today it matches no case, the default branch runs and ftpPath becomes ('CO'). With the helper, the digits are 1 and 3, both in range, so the loop appends 'HB' and 'AP' and ftpPath becomes ('CO','HB','AP'). Take 6: today it gives ('CO'), and it still does, because 6 is not a digit from 1 to 5 and the helper returns early.

The fallback is deliberately all or nothing. A value such as 130 or 17 contains a digit with no code behind it, and guessing at the valid part would hand back a list the caller did not clearly ask for, so it stays at ('CO') as now. A negative value fails the same check through its minus sign, so -13 also keeps ('CO').

Repeats and order need a decision too. The loop walks the codes in a fixed order and asks whether each one's digit occurs, rather than walking the digits. That way 31 and 13 produce the identical string, 11 gives 'HB' only once, and 12345 gives all five extra codes after 'CO'. It also means the list is assembled only from constants in the helper, never from the text of the input.

A caller can notice one thing: a value of two or more digits, all from 1 to 5, used to give 'CO' alone and now gives a wider list. That is the point of the request, but it is worth checking that no screen sends such a number by accident. The data-access side probably places ftpPath in an IN condition, where a longer list is harmless; whether anything there limits its length still has to be checked. The summary on the method and the comment above the first switch both describe the old rule, so they have to state the new one.

Tests should pin the string handed to the query for both options: 0 and 5 as they are today, 13 and 31 giving the same three-code list, 11 giving two codes, 12345 giving six, and 6, 17, 130 and -13 all giving ('CO'). Running each value through "2892" and "2888" alike matters, since each has its own switch and its own default branch.

@@ -21,7 +21,8 @@
         /// The meaning of several parameters depends on Option. tcCashsettlementfilter is the
         /// filter for most queries, the text the summary filter is derived from, and the value
         /// copied into exportState.FilePath. tcFosettlementfilter carries three "##|"-separated
-        /// numbers for "2894". tnZeroBrokerage selects the code list for "2892" and "2888". An
+        /// numbers for "2894". tnZeroBrokerage selects the code list for "2892" and "2888": 0 to 5
+        /// pick one entry, and a value such as 13 is read digit by digit to pick several. An
         /// Option that matches no case still logs history with empty labels and passes an empty
         /// package to Compressor.Execute.
         /// </summary>
@@ -101,8 +102,9 @@
                     case "2892":
                         new DAL.dalLDClassLibrary(CurrUserObj).OptionHistory("bllTransactionBook", "getSaudaregisterRefresh", 2892, bllBase.getClientIp(), "", "", 0, true);
                         // Turns tnZeroBrokerage into a parenthesized list of quoted codes for the
-                        // query. 0 gives ('CO'), 3 gives ('CO','AP'), and any value outside 0–5
-                        // falls back to ('CO'). "2888" repeats the same mapping.
+                        // query. 0 gives ('CO') and 3 gives ('CO','AP'). Any value outside 0–5
+                        // goes to ToPledgeCodeList, so 13 gives ('CO','HB','AP') and 6 gives
+                        // ('CO'). "2888" repeats the same mapping.
                         switch (tnZeroBrokerage)
                         {
                             case 0:
@@ -124,7 +126,7 @@
                                 ftpPath = "('CO','DP')";
                                 break;
                             default:
-                                ftpPath = "('CO')";
+                                ftpPath = ToPledgeCodeList(tnZeroBrokerage);
                                 break;
                         }
                         DataTable dtOtpFiles = new DataTable();
@@ -210,7 +212,7 @@
                                 ftpPath = "('CO','DP')";
                                 break;
                             default:
-                                ftpPath = "('CO')";
+                                ftpPath = ToPledgeCodeList(tnZeroBrokerage);
                                 break;
                         }
                         // Unlike "2892", this query's last flag is fixed to false instead of
@@ -396,6 +398,33 @@
         }
 
         /// <summary>
+        /// Builds the parenthesized list of quoted codes for a choice that names several codes by
+        /// its decimal digits. 13 and 31 both give ('CO','HB','AP'), and a repeated digit counts
+        /// once. A choice with any character other than the digits 1 to 5, such as 6, 130 or -13,
+        /// gives ('CO').
+        /// </summary>
+        private static string ToPledgeCodeList(int codeChoice)
+        {
+            string digits = Convert.ToString(codeChoice);
+            if (digits.Any(d => d < '1' || d > '5'))
+            {
+                return "('CO')";
+            }
+            // The order matches the case numbers of "2892" and "2888": the first code belongs to
+            // digit 1, the last one to digit 5.
+            string[] codes = new[] { "HB", "MF", "AP", "WI", "DP" };
+            string codeList = "('CO'";
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (digits.IndexOf((char)('1' + i)) >= 0)
+                {
+                    codeList += ",'" + codes[i] + "'";
+                }
+            }
+            return codeList + ")";
+        }
+
+        /// <summary>
         /// Converts an Option into the number logged in option history. "come" gives 4,
         /// "141213151643" gives 6, and a numeric string such as "2894" gives 2894. A non-numeric
         /// unknown option throws FormatException, a number beyond Int32 range throws
